Asking for a treasure's description fails with an index error when the player has never had a level stored for it, and also when the level sits at or beyond the maximum. The skill value already copes with both cases. The description should too: a treasure without a stored level reads as its first level, and one at or past the maximum shows the last value, matching the skill value.

FullExplainString treats a currentUpgradeLevel of -1 as a request for the stored level and replaces it with UserLevel. For a treasure whose level was never stored, UserLevel is itself -1, so the replacement changes nothing and the text is built from UpgradeSkillValues[-1]. That throws IndexOutOfRangeException while the argument is being evaluated. The surrounding catch only handles FormatException, so the error goes straight to the caller. The other end has the same weakness: a level equal to MaxLevel indexes one past the array when the array holds exactly MaxLevel values. CurrentSkillValue guards both ends, returning NaN for -1 and the last value from MaxLevel upward, so the number and the text disagree about which levels are legal.

Take a treasure with MaxLevel 5, values 1, 2, 3, 4, 5 and the text "Speed +{0}%". With nothing stored, the present lines throw; with the new ones the description opens with "Speed +1%". With level 5, the present lines read index 5 and throw, while the new ones give "Speed +5%", the same 5 that CurrentSkillValue already returns. Level 2 gives "Speed +3%" both before and after.

I can't simply have the description use CurrentSkillValue. It always reads the stored level, whereas the treasure screen passes an explicit one, and its NaN would end up in the text for a treasure without a level. So I move the upper-bound rule into a small private SkillValueAt that takes a level, and let both members use it. The missing level stays a separate decision in each: CurrentSkillValue keeps returning NaN, because callers may probably use that to recognise a treasure that isn't owned, while the description falls back to level 0, the first thing the player would get. I put that fallback inside the existing -1 branch, so it applies only after the stored level has been consulted and an explicit level is never rewritten.

Two consequences deserve mention. A treasure without a stored level now counts as level 0 for the next-level line as well, so by the rule in the comment there it gets that line whenever MaxLevel is above 1 and the caller wants it. And if a table row ever carries more values than MaxLevel, a level at or past the maximum now describes the last value rather than the one at its own index. That is what CurrentSkillValue does already, so the two agree. The retry with an int cast has to use the same looked-up value, otherwise an integer-only specifier such as {0:D} would still hit the bad index on the second attempt; computing the value once before the try takes care of that.

A test should pin down the description with no stored level, at level MaxLevel - 1, at MaxLevel and above it, each with both a plain and a {0:D} text. It should also check that CurrentSkillValue still gives NaN when nothing is stored and the last value from MaxLevel on.

@@ -44,13 +44,20 @@
     {
         // -1 means "use the stored level".
         if (currentUpgradeLevel == -1)
+        {
             currentUpgradeLevel = UserLevel;
 
+            // A treasure whose level was never stored is described as its first level.
+            if (currentUpgradeLevel == -1)
+                currentUpgradeLevel = 0;
+        }
+
+        var skillValue = SkillValueAt(currentUpgradeLevel);
         var result = new StringBuilder();
         // If the text has an integer-only specifier such as {0:D}, formatting a float throws
         // FormatException. The catch retries with the value cast to int.
-        try { var formattedString = string.Format(UpgradeSkillEx, UpgradeSkillValues[currentUpgradeLevel]); result.Append(formattedString); }
-        catch (FormatException) { result.AppendFormat(UpgradeSkillEx, (int)UpgradeSkillValues[currentUpgradeLevel]); }
+        try { var formattedString = string.Format(UpgradeSkillEx, skillValue); result.Append(formattedString); }
+        catch (FormatException) { result.AppendFormat(UpgradeSkillEx, (int)skillValue); }
 
         // The next-level line appears only below the top index: with MaxLevel 5, levels 0–3 show
         // it and level 4 does not.
@@ -66,6 +73,15 @@
         return result.ToString();
     }
 
+    private float SkillValueAt(int level)
+    {
+        // Levels at or past MaxLevel read the last value instead of indexing past the array.
+        if (level >= MaxLevel)
+            return UpgradeSkillValues.Last();
+
+        return UpgradeSkillValues[level];
+    }
+
     public float CurrentSkillValue
     {
         get
@@ -74,11 +90,7 @@
             if (UserLevel == -1)
                 return float.NaN;
 
-            // Levels at or past MaxLevel read the last value instead of indexing past the array.
-            if (UserLevel >= MaxLevel)
-                return UpgradeSkillValues.Last();
-
-            return UpgradeSkillValues[UserLevel];
+            return SkillValueAt(UserLevel);
         }
     }
 
